The property-record manager can only list every record and save one, and saving a new record twice writes two documents. The Id the service gives a new document is never copied back to the item, so the item still looks new. There is also no way to fetch one record by Id or to delete one, so screens cannot check, refresh or remove a single property. Creating a record should leave the item tied to its stored document. Records should be readable and removable one at a time, without any change to the existing listing.

The manager wraps a single static DocumentClient and exposes two operations. GetTodoItemsAsync pages through the whole collection ordered by Parameter. SaveTaskAsync creates a document when the item's Id is null and replaces the stored document otherwise. Both first await Initialize, which builds the client on first use and makes sure the database and collection exist. That is enough to show a list, but not to manage one record through its life.

The create path has a real defect. SaveTaskAsync passes the item to CreateDocumentAsync and throws the response away. When the item's Id is null, the client library or the service assigns the document an id, but the in-memory item keeps Id == null. If the same item is saved again, for example after the user edits one field, the null check sends it down the create branch a second time and a second document appears. Suppose a new item has Parameter set and Id null. Under the present code, saving it twice leaves two documents with that Parameter, and the item's Id is still null. The fix is to read the id from the ResourceResponse that CreateDocumentAsync already returns and store it on the item. After that, the second save takes the replace branch and updates the same document. The existing comment still holds: a null Id means the record is new.

The second gap is that nothing works on one record. A caller holding an Id cannot reload that record without pulling the whole collection and searching it. No caller can remove a record at all. I want a read by Id and a delete, and both should follow the lazy-Initialize pattern the class already uses, so they are safe to call first.

For the read I use ReadDocumentAsync<tblProperties> with the document link and return response.Document. The question is what "not there" looks like. A missing document raises a DocumentClientException with status NotFound. Turning that into a null return gives callers a simple existence check. GetTodoItemsAsync swallows every exception and returns an empty collection. For a single read, though, swallowing a network or auth failure would make "no such record" and "the service is unreachable" look the same. So only NotFound becomes null and everything else propagates. An empty or null id returns null at once, without a round trip. If Initialize fails, the read also returns null, matching the silent early return SaveTaskAsync uses when the client cannot be built.

The exception filter compares dce.StatusCode with HttpStatusCode.NotFound. StatusCode is a nullable HttpStatusCode, and == against an enum value works on it directly. HttpStatusCode lives in System.Net, which the file does not import yet; it only has System.Net.Http. So one of the edits adds that using. DocumentClientException is in Microsoft.Azure.Documents, which is already imported.

Deleting needs the same NotFound handling and a decision about the item afterwards. Once the document is gone, the item's Id points at nothing. If it is left as is, a later SaveTaskAsync takes the replace branch and ReplaceDocumentAsync fails with NotFound, which SaveTaskAsync rethrows. Clearing the Id after a delete means saving the same item again simply recreates it. I clear it both when the delete succeeds and when the document was already gone, because in both cases nothing stands behind that Id. An item whose Id is already null was never stored, so the delete returns false without touching the service.

The delete returns a bool rather than a bare Task. True means a document was removed. False means there was nothing to remove or the client could not be set up. SaveTaskAsync reports nothing and silently skips the write when Initialize fails, and I would rather not copy that blindness for a destructive call. Other failures, such as throttling or connectivity, are not caught and reach the caller, as they do from SaveTaskAsync.

Some callers may know only an Id, for instance from navigation parameters. For them I add an id-based delete beside the item-based one. I give it a different name rather than overloading DeleteTaskAsync on string. A call with a literal null would otherwise be ambiguous between tblProperties and string. Both delete paths share one private helper, so the NotFound handling exists in a single place.

Three operations now need the link to one document: replace, read and delete. The replace branch currently builds it inline with UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id). I add a small static helper next to the database and collection names and make the replace branch use it too. Otherwise the same three-argument call would appear in three spots. The URI produced for replace is identical, so that path behaves exactly as before.

I considered making the replace branch fall back to create when the document has vanished. That would change today's contract, where SaveTaskAsync rethrows the failure, and it would hide a delete made from another device. Clearing the Id on delete covers this object's own delete without that side effect. I also considered adding a partition key to the new calls. Initialize creates the collection without a partition key definition, so the read and delete calls, like the existing replace, need no PartitionKey option.

Take two examples. An item with Id null is saved: the create runs and the item now carries the assigned id. A second save replaces that document, so the collection holds one document, not two. Later DeleteTaskAsync on that item returns true and sets Id to null. Calling it again returns false straight away without calling the service. GetItemAsync with the old id now returns null, because the read hits NotFound.

GetTodoItemsAsync is untouched. Callers of GetTodoItemsAsync and DefaultManager keep the same signatures and results. The only change existing save callers might notice is that a newly created item now has a non-null Id after the save completes. That is exactly the point, since it is what makes the next save a replace. The header comment says the class reads and writes and that reads and saves go through the document client. Deletes now go through it as well, so the comment has to say so.

Tests should pin down several things. After a create, item.Id is non-null and equals the stored document's id. A second save of the same item leaves the document count unchanged. GetItemAsync returns null for a missing id and for an empty string, and the record for a present one. DeleteTaskAsync returns true once and false on the next call, and it clears the Id both times. Saving a deleted item creates a new document instead of throwing. DeleteItemAsync on an unknown id returns false.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes tblProperties records in an Azure Cosmos DB collection, behind one shared
- * instance exposed as DefaultManager. Every read or write first awaits Initialize, which lazily
- * builds a single static DocumentClient for the class and makes sure the database and collection
- * exist; later calls reuse that client. A Mobile Apps client and table are also created at
- * construction, but reads and saves here go through the document client.
+ * Reads, writes and deletes tblProperties records in an Azure Cosmos DB collection, behind one
+ * shared instance exposed as DefaultManager. Every read, write or delete first awaits Initialize,
+ * which lazily builds a single static DocumentClient for the class and makes sure the database and
+ * collection exist; later calls reuse that client. A Mobile Apps client and table are also created
+ * at construction, but reads, saves and deletes here go through the document client. Records can
+ * be listed in full or fetched and removed one at a time by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using galbero.Models;
 using Microsoft.WindowsAzure.MobileServices;
+using System.Net;
 using System.Net.Http;
 using Microsoft.Azure.Documents.Client;
 using Microsoft.Azure.Documents;
@@ -43,6 +45,14 @@
         static readonly string databaseName = "dbo";
 
         static readonly string collectionName = "tblProperties";
+
+        /// <summary>
+        /// Link to one stored tblProperties document, shared by replace, read and delete.
+        /// </summary>
+        static Uri DocumentUri(string id)
+        {
+            return UriFactory.CreateDocumentUri(databaseName, collectionName, id);
+        }
 
 
         public static tblPropertiesManager DefaultManager
@@ -163,6 +173,31 @@
             // Reached only when the query throws, so callers get an empty collection both on
             // failure and on a failed setup.
             return new ObservableCollection<tblProperties>();
+        }
+
+
+        /// <summary>
+        /// Reads the one stored record with the given Id. Returns null when the Id is empty, when
+        /// the client can't be set up, or when no document has that Id; any other failure is
+        /// rethrown so callers can tell a missing record from an unreachable service.
+        /// </summary>
+        public async Task<tblProperties> GetItemAsync(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            if (!await Initialize())
+                return null;
+
+            try
+            {
+                var response = await docClient.ReadDocumentAsync<tblProperties>(DocumentUri(id));
+                return response.Document;
+            }
+            catch (DocumentClientException dce) when (dce.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
         }
 
 
@@ -181,7 +216,11 @@
                     if (!await Initialize())
                         return;
 
-                    await docClient.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), item);
+                    var created = await docClient.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), item);
+                    // The id of a new document is assigned on create; copying it back means a
+                    // second save of the same item replaces this document instead of creating a
+                    // duplicate, and the item can later be read back or deleted by that Id.
+                    item.Id = created.Resource.Id;
                 }
 
                 else
@@ -190,7 +229,7 @@
                     if (!await Initialize())
                         return;
 
-                    var document = UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id);
+                    var document = DocumentUri(item.Id);
                     await docClient.ReplaceDocumentAsync(document, item);
 
 
@@ -204,6 +243,61 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Removes the stored record behind the item. Returns true when a document was deleted and
+        /// false when the item was never saved, the client can't be set up, or the document is
+        /// already gone. Once no document stands behind the item its Id is cleared, so saving the
+        /// same item again creates a fresh record instead of failing to replace a missing one.
+        /// </summary>
+        public async Task<bool> DeleteTaskAsync(tblProperties item)
+        {
+            if (item.Id == null)
+                return false;
+
+            if (!await Initialize())
+                return false;
+
+            var deleted = await DeleteDocumentAsync(item.Id);
+            item.Id = null;
+            return deleted;
+        }
+
+
+        /// <summary>
+        /// Removes the stored record with the given Id, for callers that hold only the Id.
+        /// Returns false when the Id is empty, the client can't be set up, or no document has
+        /// that Id.
+        /// </summary>
+        public async Task<bool> DeleteItemAsync(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            if (!await Initialize())
+                return false;
+
+            return await DeleteDocumentAsync(id);
+        }
+
+
+        /// <summary>
+        /// Deletes one document; a document that no longer exists counts as not deleted rather
+        /// than as an error. Any other failure is rethrown.
+        /// </summary>
+        static async Task<bool> DeleteDocumentAsync(string id)
+        {
+            try
+            {
+                await docClient.DeleteDocumentAsync(DocumentUri(id));
+                return true;
+            }
+            catch (DocumentClientException dce) when (dce.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
         }
 
 
